The RemoteMine task gives no clue when script data goes wrong. If an argument cannot be read during binding, nothing says which one. If a script sets a value of the wrong type, such as a double for the activate radius, the set quietly returns false and the old value stays. A failed ammo lookup does not mention the ammo type either.

We want diagnostics that name the argument, value or ammo type involved. Bound values and unknown names should be available on request but quiet by default. Results and exceptions must stay as they are.

A remote mine gets its behaviour from ten script arguments, and today the class says nothing when any of them goes astray. There are three places where that hurts: the sequential reads in BindScriptParameters, the ammo lookup in AmmoInfo, and TrySetScriptValue, which can turn a value down with a bare false. In each one the task knows exactly what it was working on, and that knowledge is lost when the method ends.

The reads come first. BindScriptParameters checks the reader for null and then pulls two ints, five floats and three strings, one after the other. If one of those reads throws, which is probably what the reader does with a missing or mistyped argument, the exception leaves with whatever text the reader gives it. The reader most likely does not know that its fifth value is a countdown time. Only this method does.

Suppose a script supplies 5, 30, 40 and 2, and then a string where the countdown belongs. Under the present lines AmmoType becomes 5, RoundsPerMinute 30, EffectiveRangeMeters 40 and TimeBeforeArmingSeconds 2, and then ReadReal32 presumably throws. Whoever looks at the exception has to count arguments by hand. With the new lines a local called argument already holds "Countdown time (seconds)" when that read starts, so an error event says that RemoteMine could not read that script argument, followed by the exception's type and message. The same four properties are set and the same exception reaches the caller.

I want that exception to go through untouched, so I report from an exception filter. TraceFailure writes the event and always answers false, so the catch block is never entered and the stack is not unwound on its account. Catching, logging and rethrowing would give nearly the same result, but a filter makes it plain that this code handles nothing. The throw inside the block is there only so that a later change to the helper cannot start swallowing errors.

There is also a quieter binding fault. The comment on BindScriptParameters warns that reordering the reads would put values into the wrong properties without any error. No exception will ever reveal that, and neither will a script whose own arguments are in the wrong order. What helps is seeing the values under their names. After a successful bind, a verbose event lists all ten. For the reals in that comment it shows an effective range of 40, arming 2, countdown 10, activate 0 and explosion 6, and a swapped pair stands out at once.

The second silent spot is the refused set. The comment on TrySetScriptValue gives the case: "Activate radius (meters)" set to 3f stores 3 and returns true, while a boxed double 3.0 returns false and changes nothing. That strictness is deliberate, so I leave it alone. The trouble is that a caller who ignores the return value sees a mine that disregards the setting, and one who checks it cannot tell a wrong type from a misspelt name.

Under the new lines, the double 3.0 still returns false and ActivateRadiusMeters keeps its value. If it holds 0 at the time, a warning says that RemoteMine refused 3 (Double) for 'Activate radius (meters)' and keeps 0 (Single). Printing the type beside the value matters, because 3 and 3 look alike when one is a double and the other a float. The explosion radius has the same need: the level's mine code reads ExplosionRadiusMeters for a remote mine, so a refused set there means a blast of the wrong size.

I could report at every refusing branch, but that repeats the same call for every parameter and leaves each new parameter free to forget it. Instead the switch moves unchanged into a private StoreScriptValue, and the public override calls it and reports once when the answer is false. Names that go to the base class are covered as well. The base call works the same from a private method of the same class, so the answer for those names does not change.

The report still has to separate a bad value from an unknown name. The header comment says that the get and set switches address the same properties by the same strings, so TraceRefusedValue asks TryGetScriptValue. If that answers, the name is good and the value was at fault, which deserves a warning. If it does not, the event is only verbose, since a caller may legitimately offer a name to several tasks to find one that takes it. A name that the base class lets scripts read but not set would probably show up as a warning too, and I find that acceptable.

AmmoInfo is the third spot. It passes AmmoType to the weapon tables and the result to OneRound in one expression. If either call throws, the ammo type may or may not appear in the message, depending on code elsewhere. The same filter adds an event with the number, so an AmmoType of 99 that the tables reject is reported as 99. If the tables instead return something empty for an unknown type and OneRound accepts it, no event appears. What the tables do there still has to be checked, but I don't want to invent a rule for it here. The null check on tables stays outside the try, because a null argument is the caller's mistake and has nothing to do with ammo.

For output I use TraceSource from the standard library, which needs no new dependency and no constructor parameter. The second point counts, because the task is registered by type and is probably created by the engine. A TraceSource built from a name alone starts switched off, so I pass SourceLevels.Warning explicitly: errors and refused values pass by default, bound values and unknown names do not. The source is a public static property, so a host can attach a listener or raise the level. That is the only addition to the public surface.

Cost and culture need a little care. The ten-value event would box its numbers for every mine, so TraceBoundValues checks the switch before building anything, and the refusal report does the same before its extra lookup. Trace listeners format their arguments with the invariant culture, and DescribeValue asks for it too, so 2.5 reads the same on every machine. A null value is written as null. One remaining risk is a listener that itself throws: inside a filter the runtime discards that, but from the refusal or bound-values report it would reach the caller.

A test can attach a small listener to the source and pin this down. Setting the activate radius to a boxed double should return false, leave the property alone and give one warning holding the name and both types; setting it to 3f should give none. An unknown name should be silent at the default level and appear at Verbose. A reader that fails on the countdown should yield one error naming it, with the original exception still arriving and the four earlier properties set. Because the source is shared by all instances, such a test has to restore the level and listeners afterwards.

@@ -4,11 +4,14 @@
  * so the two classes bind identical argument sequences. BindScriptParameters reads the arguments
  * in the order set by GeneratedScriptParameters, and the get/set switches address the same
  * properties by the same strings, passing other names to Igi2Task. AmmoInfo resolves the bound
- * AmmoType through the weapon tables.
+ * AmmoType through the weapon tables. ScriptTrace reports failed reads, failed ammo lookups and
+ * refused script values, and changes no result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using FentaTec.Engine.Events;
 using FentaTec.Engine.Tasks;
 
@@ -25,6 +28,18 @@
 {
     public const string TypeName = "RemoteMine";
 
+    private const int BoundValuesEvent = 1;
+    private const int FailureEvent = 2;
+    private const int RefusedValueEvent = 3;
+    private const int UnknownNameEvent = 4;
+
+    /// <summary>
+    /// Diagnostics shared by all remote mine tasks. Warnings and errors pass by default; a host
+    /// raises the switch to Verbose to see bound values and unknown names as well.
+    /// </summary>
+    public static TraceSource ScriptTrace { get; } =
+        new("FentaTec.Igi2.RemoteMine", SourceLevels.Warning);
+
     /// <summary>
     /// Resolves the AmmoType current at call time via tables.Ammo and passes it to
     /// Igi2FireTypeAmmo.OneRound. A null tables throws ArgumentNullException.
@@ -32,7 +47,15 @@
     public Igi2FireTypeAmmo AmmoInfo(Igi2WeaponTables tables)
     {
         ArgumentNullException.ThrowIfNull(tables);
-        return Igi2FireTypeAmmo.OneRound(tables.Ammo(AmmoType));
+        try
+        {
+            return Igi2FireTypeAmmo.OneRound(tables.Ammo(AmmoType));
+        }
+        catch (Exception exception) when (TraceFailure($"resolve AmmoType {AmmoType}", exception))
+        {
+            // Never entered: the filter only reports.
+            throw;
+        }
     }
 
     [ScriptParam(ScriptParamType.Int32, "AmmoType")]
@@ -93,21 +116,44 @@
     /// Sequential reads, two Int32 values, five Real32 values and three strings, each consuming the
     /// next argument. If the script supplies its reals in the order effective range 40, arming 2,
     /// countdown 10, activate 0, explosion 6, the properties take exactly those values. Reordering
-    /// these lines would assign them to the wrong properties without any error.
+    /// these lines would assign them to the wrong properties without any error; only the verbose
+    /// trace of the bound values would show it. A read that throws is traced with its argument name.
     /// </summary>
     protected override void BindScriptParameters(ScriptArgumentReader reader)
     {
         ArgumentNullException.ThrowIfNull(reader);
-        AmmoType = reader.ReadInt32();
-        RoundsPerMinute = reader.ReadInt32();
-        EffectiveRangeMeters = reader.ReadReal32();
-        TimeBeforeArmingSeconds = reader.ReadReal32();
-        CountdownTimeSeconds = reader.ReadReal32();
-        ActivateRadiusMeters = reader.ReadReal32();
-        ExplosionRadiusMeters = reader.ReadReal32();
-        FirstFireAnim = reader.ReadString();
-        ThirdFireAnim = reader.ReadString();
-        FireSound = reader.ReadString();
+
+        // Always names the argument about to be read, for the failure report.
+        string argument = "AmmoType";
+        try
+        {
+            AmmoType = reader.ReadInt32();
+            argument = "Rounds Per Minute";
+            RoundsPerMinute = reader.ReadInt32();
+            argument = "Effective Range (meters)";
+            EffectiveRangeMeters = reader.ReadReal32();
+            argument = "Time before arming (seconds)";
+            TimeBeforeArmingSeconds = reader.ReadReal32();
+            argument = "Countdown time (seconds)";
+            CountdownTimeSeconds = reader.ReadReal32();
+            argument = "Activate radius (meters)";
+            ActivateRadiusMeters = reader.ReadReal32();
+            argument = "Explosion radius (meters)";
+            ExplosionRadiusMeters = reader.ReadReal32();
+            argument = "1st Fire Anim";
+            FirstFireAnim = reader.ReadString();
+            argument = "3rd Fire Anim";
+            ThirdFireAnim = reader.ReadString();
+            argument = "Fire Sound";
+            FireSound = reader.ReadString();
+        }
+        catch (Exception exception) when (TraceFailure($"read script argument '{argument}'", exception))
+        {
+            // Never entered: the filter only reports.
+            throw;
+        }
+
+        TraceBoundValues();
     }
 
     /// <summary>
@@ -157,9 +203,23 @@
     /// <summary>
     /// No conversion is done: each property accepts only its own runtime type. Setting "Activate
     /// radius (meters)" to 3f stores 3 and returns true, while a boxed double 3.0 returns false and
-    /// leaves ActivateRadiusMeters as it was.
+    /// leaves ActivateRadiusMeters as it was. Every false answer is reported to ScriptTrace.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
+    {
+        if (StoreScriptValue(name, value))
+        {
+            return true;
+        }
+
+        TraceRefusedValue(name, value);
+        return false;
+    }
+
+    /// <summary>
+    /// Does the assignment for TrySetScriptValue and returns whether the value was taken.
+    /// </summary>
+    private bool StoreScriptValue(string name, object? value)
     {
         switch (name)
         {
@@ -253,4 +313,67 @@
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    private void TraceBoundValues()
+    {
+        if (!ScriptTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        ScriptTrace.TraceEvent(
+            TraceEventType.Verbose,
+            BoundValuesEvent,
+            "{0} bound AmmoType={1}, Rounds Per Minute={2}, Effective Range (meters)={3}, "
+                + "Time before arming (seconds)={4}, Countdown time (seconds)={5}, "
+                + "Activate radius (meters)={6}, Explosion radius (meters)={7}, "
+                + "1st Fire Anim='{8}', 3rd Fire Anim='{9}', Fire Sound='{10}'.",
+            TypeName, AmmoType, RoundsPerMinute, EffectiveRangeMeters, TimeBeforeArmingSeconds,
+            CountdownTimeSeconds, ActivateRadiusMeters, ExplosionRadiusMeters,
+            FirstFireAnim, ThirdFireAnim, FireSound);
+    }
+
+    /// <summary>
+    /// Exception filter that reports the failure and always returns false, so the exception goes on
+    /// to the caller unhandled.
+    /// </summary>
+    private static bool TraceFailure(string activity, Exception exception)
+    {
+        ScriptTrace.TraceEvent(
+            TraceEventType.Error,
+            FailureEvent,
+            "{0} could not {1}: {2}: {3}",
+            TypeName, activity, exception.GetType().Name, exception.Message);
+        return false;
+    }
+
+    /// <summary>
+    /// A name that can be read was refused for its value, which is a warning. Any other name is
+    /// only a verbose event, since the caller may be trying several tasks.
+    /// </summary>
+    private void TraceRefusedValue(string name, object? value)
+    {
+        if (!ScriptTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        if (!TryGetScriptValue(name, out object? current))
+        {
+            ScriptTrace.TraceEvent(
+                TraceEventType.Verbose, UnknownNameEvent, "{0} has no script value '{1}'.", TypeName, name);
+            return;
+        }
+
+        ScriptTrace.TraceEvent(
+            TraceEventType.Warning,
+            RefusedValueEvent,
+            "{0} refused {1} for '{2}' and keeps {3}.",
+            TypeName, DescribeValue(value), name, DescribeValue(current));
+    }
+
+    private static string DescribeValue(object? value) =>
+        value is null
+            ? "null"
+            : string.Create(CultureInfo.InvariantCulture, $"{value} ({value.GetType().Name})");
 }
